The connection routine has no way to reach a Firebird or SQL Server database that listens on a port other than the default. The host setting holds only a server name, so an installation whose server runs on another port cannot connect. Writing the port into the host setting as "servidor:porta" should be enough for these two database types. Hosts without a port must build exactly the same connection as today. Informix and Oracle should keep taking the host as they do now, because there it is a DSN or service name.

Conecta builds a connection string for each database type from one host string. For Firebird it puts host straight into FbConnectionStringBuilder.DataSource and never sets Port, so the builder always uses its default. For SQL Server it writes "Data Source=" followed by host. SQL Server does accept "servidor,porta" there, but that is the provider's own syntax. It differs from the "servidor:porta" form people usually type, and in any case it does not work for Firebird. An installation on a non-default port therefore has no clean way through. Callers only pass a host, database, user and password that they read from configuration, so the host string is the one place where a port can travel without changing any caller.

The opcoes parameter could carry "Port=3051" for Firebird. However, the program's own callers never pass opcoes, and that would leave the two databases with different conventions. A dedicated port parameter would need every caller and the configuration to change. Reading an optional ":porta" suffix from host keeps the signature, and the existing call for each type keeps working as it is.

I am adding a private helper, SeparaPorta, that returns the host without the port and gives the port through an out parameter. It only treats the text after a colon as a port when all of these hold: the host contains exactly one colon, the colon is not the first character, the suffix is all digits (NumberStyles.None, so no sign or spaces), and the value lies between 1 and 65535. In any other case it returns host unchanged with porta set to 0. That protects an IPv6 literal, which has several colons, and a text like "srv:abc", which goes through exactly as before and fails or succeeds as it does today. An empty or null host also comes back as it was.

Firebird now builds the FbConnectionStringBuilder in a local variable and sets Port only when porta is greater than 0. When no port is given, the builder is filled exactly as before, so the connection string is identical. SQL Server rewrites a found port into its own comma form. For example, "srv:1444" becomes "Data Source=srv,1444;Initial Catalog=...". Something like "srv\INST:1444" becomes "srv\INST,1444", which SQL Server accepts, with the port taking precedence over the instance lookup. Plain "srv" yields "Data Source=srv" as today. Informix and Oracle do not call the helper. For Informix the host is a DSN name. For Oracle it may be a TNS alias or an EZConnect text that legitimately contains ":porta/servico", so splitting it would break it.

Because C# switch sections share one scope, porta is declared next to fabrica and conexao at the top of the method, and the Firebird builder and the SQL Server server text get distinct local names. The class summary currently says only that the DSN is the host for Informix. I am extending it to describe the port suffix for F and S so the comment stays true. The Conexao and Fabrica fields are assigned as before, so the plug-in code that closes Conexao or creates commands from Fabrica is unaffected.

Here are two examples. With tipo "F" and host "db01:3051", the present code sets DataSource to "db01:3051" and Port to the default 3050, so the client tries to resolve a host literally named with the colon. The new code sets DataSource "db01" and Port 3051. With tipo "F" and host "db01", both versions produce the same string.

A test should check that SeparaPorta leaves "db01", "::1", "srv:", ":1433", "srv:0", "srv:70000" and "srv:+12" untouched with porta 0. It should check that "srv:1433" splits into "srv" and 1433. It should also check that the SQL Server connection string for "srv:1433" contains "Data Source=srv,1433", while for "srv" the string is unchanged.

@@ -9,7 +9,8 @@
     /// Opens the database connections of the program and of the ERP plug-in. Each call opens a new
     /// connection and keeps it, with its provider factory, in Conexao and Fabrica, so the plug-in
     /// closing its own connection leaves the program's untouched. Tipo: F Firebird, I Informix
-    /// (ODBC, the DSN is the host), O Oracle, S SQL Server.
+    /// (ODBC, the DSN is the host), O Oracle, S SQL Server. For F and S the host may end in
+    /// ":porta" to reach a server on a port other than the default; for I and O it is used as is.
     /// </summary>
     public static class BancoDados
     {
@@ -24,11 +25,15 @@
         {
             DbProviderFactory fabrica;
             string conexao;
+            int porta;
             switch (tipo)
             {
                 case "F":
                     fabrica = FirebirdClientFactory.Instance;
-                    conexao = new FbConnectionStringBuilder { DataSource = host, Database = database, UserID = usuario, Password = senha, Dialect = 3, Charset = "UTF8" }.ConnectionString;
+                    FbConnectionStringBuilder fb = new FbConnectionStringBuilder { DataSource = SeparaPorta(host, out porta), Database = database, UserID = usuario, Password = senha, Dialect = 3, Charset = "UTF8" };
+                    if (porta > 0)
+                        fb.Port = porta;
+                    conexao = fb.ConnectionString;
                     break;
                 case "I":
                     fabrica = OdbcFactory.Instance;
@@ -42,7 +47,10 @@
                     break;
                 case "S":
                     fabrica = SqlClientFactory.Instance;
-                    conexao = "Data Source=" + host + ";Initial Catalog=" + database + ";User ID=" + usuario + ";Password=" + senha;
+                    string servidor = SeparaPorta(host, out porta);
+                    if (porta > 0)
+                        servidor += "," + porta.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    conexao = "Data Source=" + servidor + ";Initial Catalog=" + database + ";User ID=" + usuario + ";Password=" + senha;
                     break;
                 default:
                     throw new System.ArgumentException("Tipo de banco de dados inválido: " + tipo);
@@ -57,5 +65,25 @@
             Conexao = con;
             return con;
         }
+
+        /// <summary>
+        /// Splits "servidor:porta" into the server and the port. When the host has no single colon
+        /// followed by a port from 1 to 65535 (an IPv6 address, for one), it is returned whole and
+        /// porta is 0.
+        /// </summary>
+        private static string SeparaPorta(string host, out int porta)
+        {
+            porta = 0;
+            if (string.IsNullOrEmpty(host))
+                return host;
+            int pos = host.LastIndexOf(':');
+            if (pos <= 0 || pos != host.IndexOf(':'))
+                return host;
+            int valor;
+            if (!int.TryParse(host.Substring(pos + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valor) || valor < 1 || valor > 65535)
+                return host;
+            porta = valor;
+            return host.Substring(0, pos);
+        }
     }
 }
